The grid cuts every tile one pixel larger than an even share and leaves the rest to the last column and row. On small sources, or with many tiles, that last column or row comes out thin or vanishes: a 12 pixel wide picture in 4 columns shows three tiles and an empty strip of background. Please let callers choose, per filter object, to have the source divided as evenly as whole pixels allow, so that every requested tile appears whenever there are enough pixels. The choice should survive cloning, and anyone who does not ask for it must get today's picture.

The trouble starts with how a tile's size is chosen. The width of a tile is the source width divided by the number of columns, in integer arithmetic, plus one. Every column but the last uses that figure, and the last takes whatever remains. Rows follow the same rule. The extra pixel guarantees that no source pixels are left over on the right or at the bottom, but it is paid for entirely by the last tile.

With a generous source the cost is small. Width 100 in 3 columns gives 34, 34 and 32, and nobody would notice. The error grows with the number of tiles, though, because each earlier column takes slightly too much and the last column carries the sum. Width 12 in 4 columns gives a tile width of 4, so the columns are 4, 4, 4 and 0. The check for sizes of zero or less then skips the fourth column, and the user who asks for four panels sees three.

Larger counts go further. MAX_SIZE allows 20 columns, and width 100 in 20 columns gives a tile width of 6. The column at index 16 starts at 96 and wants to run to 102, past the edge of the source, and the column at index 17 starts at 102, wholly outside it. The last column works out at 100 minus 114, which is negative, so it is skipped, but indexes 16 to 18 keep a positive width and go on to MyImage.Clone. What that helper does with a rectangle outside the picture still has to be checked; at best those tiles are not useful.

The tempting answer is to replace the rule outright. I decide against that, because it would shift tile borders in almost every picture the filter makes today, including those where the present result is perfectly good. Width 100 in 3 columns would turn from 34, 34, 32 into 33, 33, 34. Somebody who reapplies the same settings should get the same picture, so even division has to be something a caller asks for, and it is off by default.

The next question is where the choice lives. The filter's other settings are numbered values on info, and an additional one there would be the obvious sibling. But a parameter there probably needs a label from the language table and probably ends up in whatever stores or displays the settings. I do not want to pick a label number whose text I have not confirmed, nor alter the set of stored parameters. A plain public property on Panels, called EvenTiles, avoids both. The price is that it is not kept with the other settings, and the doc comment on it says so.

That fits how the class is used. The filter collection builds Panels objects from an effect type alone, and in places it casts a filter back to Panels. The constructor keeps its signature, so those calls compile and behave as they do now, and code that holds a Panels can switch the property on.

For the arithmetic I prefer positions to sizes. Today the start of a tile is its index times the tile size, and that product is written both where the tile is cut and where it is drawn. With even division the tiles no longer share one size, so the product stops being valid. If I compute the list of cut positions for each direction once, a tile's start is one entry and its size is the difference to the next entry. Cutting and drawing then read the same numbers and cannot disagree.

The helper GetTileEdges returns one more entry than there are tiles, and its last entry is always the full length. Without EvenTiles, entry i is i times the length divided by the count plus one, exactly the old start. The size of every tile but the last is therefore the old tile size, and the last is the length minus its own start, which is the old remainder expression. That includes the awkward cases: width 100 in 20 columns still gives minus 14 for the final column. A single column gives the entries 0 and the full length, so the whole source is one tile, as before.

With EvenTiles, entry i is i times the length, divided by the count. Multiplying before dividing matters: dividing first would drop the fraction at each tile, and the whole loss would land on the last one again. Done this way, tile sizes differ by at most one pixel, and the odd pixels are spread over the row. The product cannot overflow for real pictures, since the index stays below 20. It also keeps every entry between 0 and the length, so no tile can be cut from outside the source.

Going back to the examples, width 12 in 4 columns gives the entries 0, 3, 6, 9 and 12, hence four tiles of 3. With a gap of 5 they are drawn at 0, 8, 16 and 24, and the last one ends at 27, which is the source width plus three gaps. Under the present rule the three visible tiles sit at 0, 9 and 18. Width 100 in 20 columns gives twenty tiles of 5, and nothing starts beyond the right edge.

The check for empty tiles has to stay even so. A source with fewer pixels than columns cannot fill them all: width 3 in 4 columns gives 0, 0, 1, 2 and 3, so the first tile has width zero and must still be skipped, since a bitmap of zero width is not valid. The comment there today speaks only of the remainder, so I reword it to cover both rules. The gap arithmetic in the draw call needs no change, because it depends on the index alone and not on the tile size.

Cloning needs care. Clone hands a fresh Panels to the base class, which knows nothing of a property declared here. If I leave it as it is, a copy silently falls back to the old division, and a preview made from a clone could differ from the final picture. So Clone sets the property on the new object before passing it on. The return type and the call to the base class remain.

I also consider leaving the tile size alone and clamping each tile to the source instead. That would prevent rectangles outside the picture, but the last columns would still be missing, so it cures the smaller half of the problem. Stretching the last tile to fill its space would distort it, and the drawing code deliberately keeps tiles at their own size.

A test should pin down four things. With the property untouched, width 100 in 3 columns still puts its tiles at 0, 34 and 68 plus gaps. With it on, width 12 in 4 columns shows four tiles of 3 pixels, and a height of 12 in 4 rows does the same downwards. A clone of an object with the property on produces the same picture as its source when the tile colours match. And width 3 in 4 columns runs through without an exception, leaving only the empty tile undrawn.

@@ -4,6 +4,9 @@
  * gaps, and ApplyBrush then merges the result with the source. Per-tile settings live in 20 by 20
  * int or colour grids, which Init allocates by effect type and RandomColors fills. Apply creates
  * the filter for the type once, sets new values for each tile, and disposes it at the end.
+ * EvenTiles chooses how the source is cut. When it is off, every tile but the last is one pixel
+ * larger than an even share and the last takes the remainder; when it is on, tile sizes differ by
+ * at most one pixel.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -24,6 +27,28 @@
         /// </summary>
         const int MAX_SIZE = 20;
 
+        /// <summary>
+        /// Backing value of EvenTiles.
+        /// </summary>
+        bool evenTiles = false;
+
+        /// <summary>
+        /// Selects how the source is divided into columns and rows. When false, the default, each
+        /// tile is one pixel larger than an even share and the last column and row take what is
+        /// left, which can be nothing for small sources or many tiles. When true, the pixels are
+        /// spread so that tile sizes differ by at most one pixel, and every tile appears as long as
+        /// the source has at least one pixel per column and row.
+        /// </summary>
+        /// <remarks>
+        /// This is a property of the filter object and not one of the info parameters, so it is not
+        /// kept with them. Clone carries it over.
+        /// </remarks>
+        public bool EvenTiles
+        {
+            get { return evenTiles; }
+            set { evenTiles = value; }
+        }
+
         public override void Init()
         {
             // Int1 and Int2 are the column and row counts, default 4 with range 1 to 20. Int3 is
@@ -108,7 +133,10 @@
         }
         public override IFilter Clone()
         {
-            return base.Clone(new Panels(base.effectType));
+            // The base class does not know EvenTiles, so it is handed over here.
+            Panels panels = new Panels(base.effectType);
+            panels.EvenTiles = evenTiles;
+            return base.Clone(panels);
         }
 
         /// <summary>
@@ -144,6 +172,35 @@
             Init();
         }
 
+        /// <summary>
+        /// Returns the pixel positions at which one side of the source is cut. There is one entry
+        /// more than there are tiles: tile i runs from entry i up to, but not including, entry
+        /// i + 1. The last entry is always the full length.
+        /// </summary>
+        /// <param name="length">Width or height of the source in pixels.</param>
+        /// <param name="count">Number of columns or rows, at least 1.</param>
+        int[] GetTileEdges(int length, int count)
+        {
+            int[] edges = new int[count + 1];
+            if (evenTiles)
+            {
+                // Multiplying before dividing spreads the odd pixels over all tiles: length 100 in
+                // 3 tiles gives 33, 33 and 34, and length 12 in 4 tiles gives 3 each.
+                for (int i = 0; i < count; i++)
+                    edges[i] = i * length / count;
+            }
+            else
+            {
+                // Tiles are one pixel larger than an even share, so the last tile takes the
+                // remainder: length 100 in 3 tiles gives 34, 34 and 32.
+                int tileLength = length / count + 1;
+                for (int i = 0; i < count; i++)
+                    edges[i] = i * tileLength;
+            }
+            edges[count] = length;
+            return edges;
+        }
+
         /// <summary>Arranges several images to a grid.</summary>
         public override Bitmap Apply(Bitmap srcImg)
         {
@@ -196,28 +253,29 @@
             { }
 
             // create new image with horizontalCount x verticalCount images
-            int singleImgWidth = srcImg.Width / horizontalCount + 1;
-            // Tiles are one pixel larger than an even share, so the last tile takes the remainder:
-            // width 100 in 3 columns gives 34, 34 and 32.
-            int singleImgHeight = srcImg.Height / verticalCount + 1;
+            // Cutting and drawing both read the tile positions from these two lists.
+            int[] columnEdges = GetTileEdges(srcImg.Width, horizontalCount);
+            int[] rowEdges = GetTileEdges(srcImg.Height, verticalCount);
 
             Bitmap dstImg = null, resultImage = null;
             for (int y = 0; y < verticalCount; y++)
             {
                 // Row heights follow the same rule as column widths.
-                int imgHeight = y == (verticalCount - 1) ? srcImg.Height - y * singleImgHeight : singleImgHeight;
+                int imgHeight = rowEdges[y + 1] - rowEdges[y];
                 for (int x = 0; x < horizontalCount; x++)
                 {
-                    // The remainder can be zero: width 12 in 4 columns gives tiles of 4, 4, 4 and
-                    // 0, so the fourth column is skipped and stays background.
-                    int imgWidth = x == (horizontalCount - 1) ? srcImg.Width - x * singleImgWidth : singleImgWidth;
+                    // Without EvenTiles the last tile can be empty: width 12 in 4 columns gives
+                    // tiles of 4, 4, 4 and 0, so the fourth column is skipped and stays
+                    // background. With EvenTiles a tile is empty only if the source has fewer
+                    // pixels than tiles in that direction.
+                    int imgWidth = columnEdges[x + 1] - columnEdges[x];
 
                     // make sure that images are larger than zero or else the exception "SystemArgumentException: Parameter is not valid".
                     if (imgWidth <= 0 || imgHeight <= 0)
                         continue;
 
                     // Each tile is a separate copy, disposed after it is drawn.
-                    dstImg = MyImage.Clone(srcImg, new Rectangle(x * singleImgWidth, y * singleImgHeight, imgWidth, imgHeight));
+                    dstImg = MyImage.Clone(srcImg, new Rectangle(columnEdges[x], rowEdges[y], imgWidth, imgHeight));
 
                     // apply cool stuff
                     if (base.effectType == EffectType.PAPP_Panels_Psychedelic || base.effectType == EffectType.PanelsTwoPice)
@@ -263,8 +321,8 @@
                     {
                         // Tiles are drawn at their own size, not stretched; each position adds one
                         // gap for every earlier column or row.
-                        g.DrawImage(resultImage, new Rectangle(x * singleImgWidth + (x > 0 ? x * borderSize : 0),
-                            y * singleImgHeight + (y > 0 ? y * borderSize : 0), resultImage.Width, resultImage.Height),
+                        g.DrawImage(resultImage, new Rectangle(columnEdges[x] + (x > 0 ? x * borderSize : 0),
+                            rowEdges[y] + (y > 0 ? y * borderSize : 0), resultImage.Width, resultImage.Height),
                             0, 0, resultImage.Width, resultImage.Height, GraphicsUnit.Pixel);
 
                         Utility.DisposeImage(ref resultImage);
